Loading a process link or the list of headers from a whole XmlDocument goes wrong when its XML declaration names an encoding other than UTF-8. With ISO-8859-1, accented letters come back garbled and nobody is told; with UTF-16 the load fails outright. Both loads should return the values the document holds, whatever encoding it declares, because these texts feed later processing.

Both cargarDesdeXML and serializarFromXML take an XmlDocument that is already parsed, so its text is already decoded. They turn it back into a string with OuterXml, encode that string as UTF-8 and give the bytes to XmlSerializer through a MemoryStream. The trouble is that OuterXml of a whole document repeats the XML declaration, including the encoding it names. The serializer's reader sees a byte stream and believes that declaration, although the bytes are always UTF-8. When the declaration says UTF-8 or is absent, the two agree and nothing shows.

Take a document declared as ISO-8859-1 whose M3DinXP root has Titulo="Café". Today the é becomes the two bytes C3 A9, the reader decodes each as a Latin-1 character, and titulo comes back as "CafÃ©" with no exception. If the declaration says utf-16, the reader finds no byte order mark and Deserialize throws InvalidOperationException even though the root name is right. With the new lines the first case gives "Café" and the second loads normally. A RESPUESTA document with an accented Memo on a detail line behaves the same way in serializarFromXML.

The silent case worries me more than the failing one. Elsewhere in the program the reversal code matches details by comparing NombreConcepto for equality, and another rule checks how Memo starts, so a garbled value could probably miss a match far from where it was read. I still have to check which of those values really arrive through these two loads.

The step that causes the harm is the trip through bytes, so I drop it and hand the serializer a StringReader over the same OuterXml. A text reader has no bytes to decode, so the declared encoding is ignored. Encoding with whatever the declaration names would also work, but it means finding the declaration, resolving the name and dealing with byte order marks, all to undo a conversion nobody needs. An XmlNodeReader over the document would avoid the string altogether, but it walks nodes instead of parsing text, and I prefer to keep the serializer parsing the same markup as before. StringReader lives in System.IO, like MemoryStream, so no new import is needed. Loading from single element nodes is probably not affected, since an element's OuterXml carries no declaration, so I leave that route alone.

Signatures and returned types stay, and a wrong root name still makes Deserialize throw InvalidOperationException. The only difference a caller notices is that documents declaring another encoding now load correctly. Tests should cover both methods with an accented attribute under three declarations: none, ISO-8859-1 and utf-16, each expecting the exact original text. One more case should pin down that another root under RESPUESTA's loader still throws. I also extend the two summaries, because ignoring the declared encoding is deliberate, and a short comment at each reader should keep anyone from bringing the byte conversion back.

@@ -91,15 +91,19 @@
 
         /// <summary>
         /// Expects the root element M3DinXP and returns a new object; the called instance is not
-        /// changed.
+        /// changed. The encoding named in the XML declaration of the document is ignored, since its
+        /// text is already decoded.
         /// </summary>
         public M3_DinXProcesos cargarDesdeXML(XmlDocument xData)
         {
             M3_DinXProcesos odinxp = new M3_DinXProcesos();
-            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xData.OuterXml)))
+            // OuterXml keeps the XML declaration. Read as bytes, the text would be decoded with the
+            // encoding declared there (ISO-8859-1, UTF-16...), which need not be the one used to
+            // produce the bytes; read as text, the declaration has no effect.
+            using (StringReader lector = new StringReader(xData.OuterXml))
             {
                 XmlSerializer serializer = new XmlSerializer(odinxp.GetType());
-                odinxp = (M3_DinXProcesos)serializer.Deserialize(stream);
+                odinxp = (M3_DinXProcesos)serializer.Deserialize(lector);
             }
             return odinxp;
         }
@@ -290,15 +294,19 @@
         /// <summary>
         /// Deserializes the whole RESPUESTA tree at once, including each header's nested
         /// M3_ProcDetalle lines; the called instance is left unchanged, and another root name makes
-        /// Deserialize throw InvalidOperationException.
+        /// Deserialize throw InvalidOperationException. The encoding named in the XML declaration
+        /// of the document is ignored, since its text is already decoded.
         /// </summary>
         public ListM3ProcEnc serializarFromXML(XmlDocument xM3PrdGrp)
         {
             ListM3ProcEnc loM3PEnc = new ListM3ProcEnc();
-            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xM3PrdGrp.OuterXml)))
+            // Read as text, not as bytes: OuterXml keeps the XML declaration, and a byte stream
+            // would be decoded with the encoding declared there, garbling accented letters or
+            // failing when it is not the one used to produce the bytes.
+            using (StringReader lector = new StringReader(xM3PrdGrp.OuterXml))
             {
                 XmlSerializer serializer = new XmlSerializer(loM3PEnc.GetType());
-                loM3PEnc = (ListM3ProcEnc)serializer.Deserialize(stream);
+                loM3PEnc = (ListM3ProcEnc)serializer.Deserialize(lector);
             }
             return loM3PEnc;
         }
